The workplace equipment list says nothing when data is missing. A workplace without any assignment prints a blank detail row. An assignment that leads to no wp_sliw row prints its number and period with an empty name, which looks much the same. A selection that matches nothing adds no explanation. Readers cannot tell an unequipped workplace from broken data. The list should say in Polish which case applies, make faulty assignments stand out in red with the missing item's id where there is one, total both cases at the end, and report an empty selection. Lists with complete data should print as they do now.

The query starts from the selected xxx records and reaches wp_przydzial and wp_sliw through two LEFT JOINs. That is right for this list, because a workplace must not vanish only because nothing is assigned to it. The price is that null columns arrive in A01 for more than one reason, and A01 passes them on to DruP without looking at them.

There are three such reasons. The workplace may have no wp_przydzial row at all, so every przydz and slin column is null. An assignment may exist while its id_wp_sliw is null. Or id_wp_sliw may hold a value that matches no slin.id. The first is an ordinary fact about the workplace, while the other two are faults in the data that somebody has to correct.

Take a workplace with kod '12A' and nazwa 'Lakiernia' and no assignments. Today A01 prints the p01 heading with 1, '12A' and 'Lakiernia', and then a p02 row whose cells are an empty string and the nulls from t[2], t[4] and t[5]. With the new code the heading is the same, but the p02 row carries "Brak przydzielonego wyposażenia" in the name cell.

Now take an assignment with lporz 2, id_wp_sliw 57 and okres_uzytk 24, where wp_sliw has no row with id 57. Today the p02 row shows 2, an empty name and 24, and nothing suggests that a reference is broken. The new row uses p00 and shows 2, "BŁĄD: brak w wp_sliw pozycji o id 57" and 24. The number and the period stay because they help to find the assignment, and the id tells whoever repairs the data what is missing.

I could decide all this in A01 by testing whether t[2] or t[4] is empty, but that is a guess. An assignment may have no lporz, and an existing wp_sliw row may have no nazwa, and neither is the same as a missing row. The join keys give an exact answer, and only the query sees all of them. So the query classifies each record in a stan column: 'B' for no assignment, 'N' for no item given, 'S' for an item that is not found, and 'O' for a complete record.

The order of the WHEN branches matters. A workplace without assignments also has a null id_wp_sliw and a null slin.id, so the test on przydz.id_ka_stanowiska has to come first. That column is the join key, so it cannot be null when an assignment was matched. In the same way, the test on id_wp_sliw has to precede the one on slin.id, or an assignment with no item would be reported as pointing to an unknown id.

The two new columns go after sort. TOrder is built from Tabl(6), and the print calls use positions 0 to 5, so putting anything earlier would shift the grouping column or the printed cells. At the end they become positions 7 and 8, and Tabl(6) still means the padded kod. The comment in A90 that calls sort the last column has to change with this.

In A01 both branches of the condition print the same detail row, and only the heading differs. I keep the heading under lp == 1 and call one method for the detail row in every case, so the handling of missing data exists once. The first record of a group and its later records then cannot drift apart. A record with stan 'O' falls to the default branch, which makes the same DruP call with t[2], t[4] and t[5] as now.

I read stan through Convert.ToString on an object and trim it. That gives an empty string for null and for DBNull, and it tolerates a driver that pads the text. An unexpected value therefore prints the plain row instead of raising an exception in the middle of a list.

For faulty assignments I use p00, which has the 3, 12 and 47 widths of the other p styles and is red. It only needs a row format and borders, and I give it the p02 values so that a red row sits in the same grid. A workplace without equipment stays in p02, because it is not a fault and colouring it red would weaken the signal. The name column is 47 wide and the fixed part of the longest message takes 34 characters, so there is room for an id of up to 13 digits.

The totals are for long lists, where a single red row is easy to overlook. I count workplaces without equipment and faulty assignments separately, reset both counters in A00 next to lp and p, and print each total only when it is above zero. The totals use p22, which is bold and has the same columns. A list with complete data gets no additional rows.

An empty selection can be recognised by p. A00 sets it to zero and the first A01 call raises it, so if it is still zero after SqlSorti, no record was printed. In that case the list gets one red row, "Brak danych dla wybranej selekcji", and the totals are skipped. This relies on SqlSorti running A01 for all records before it returns. That is probably so, since A00 prepares the counters and the grouping immediately before that call, but it has to be confirmed by running the report, because otherwise the message would appear on every list.

One oddity stays as it is. Padding with '0' gives '12' and '120' the same sort value, so such workplaces share a group and the second gets no heading of its own. A message for the second one would then stand under the first heading, just as its blank row does today. Correcting that would change the grouping of valid lists, which is a separate decision.

A test should cover one group for each stan value, and one group that mixes a complete assignment with a faulty one, so that both the first-record path and the later-record path are exercised. It should check that the number and the period survive on red rows, that the id appears only for 'S', and that the totals match the rows. It should also run an empty selection, a list with complete data that must print as before, and two runs in a row to show that the counters start again from zero.

@@ -5,7 +5,11 @@
  * only on a group's first record. A02 clears the counter so the next A01 call starts a new group.
  * A91 supplies the title and the two-line column header, and Init defines the widths, fonts,
  * colours and borders of every row style the print calls name.
+ * A record without equipment, or with an assignment that leads to no wp_sliw row, is printed with
+ * a message in place of the name. A00 closes the list with the totals of both cases, or with a
+ * single message when the selection gives no records at all.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -15,13 +19,26 @@
 {
     public class PRZYDZIAL : ReportBase
     {
+        // Values of the stan column built in A90. Any other value means a complete record.
+        private const string StanBezPrzydzialu = "B";
+        private const string StanBezPozycji = "N";
+        private const string StanBrakPozycji = "S";
+
+        // Totals for the closing rows: records without equipment and faulty assignments.
+        private int bezPrzydzialu;
+        private int bledne;
+
         public void A90()
         {
             // The :select placeholder stands for the source of xxx. The LEFT JOINs keep an xxx
             // record that has no wp_przydzial rows, so it still yields one record whose przydz and
-            // slin columns are null. The last column pads kod on the right with '0' to ten
+            // slin columns are null. The sort column pads kod on the right with '0' to ten
             // characters, so '12A' becomes '12A0000000'. Ordering by kod and then lporz keeps each
             // group's rows together and in order.
+            // The stan column tells why the joined columns are null: 'B' is no assignment, 'N' an
+            // assignment without an item, 'S' an item that wp_sliw does not have. A record without
+            // an assignment meets all three conditions, so the order of the WHEN lines matters.
+            // New columns go after sort, because A00 and the print calls use column positions.
             s1 = @"
                    SELECT xxx.kod,
             	          xxx.nazwa,
@@ -29,7 +46,14 @@
             	          slin.nr_inw,
             	          slin.nazwa,
             	          przydz.okres_uzytk,
-            		      rpad(xxx.kod,10,'0') as sort
+            		      rpad(xxx.kod,10,'0') as sort,
+            		      CASE
+            		          WHEN przydz.id_ka_stanowiska IS NULL THEN 'B'
+            		          WHEN przydz.id_wp_sliw IS NULL THEN 'N'
+            		          WHEN slin.id IS NULL THEN 'S'
+            		          ELSE 'O'
+            		      END as stan,
+            		      przydz.id_wp_sliw
                    FROM :select
             	   LEFT JOIN wp_przydzial przydz ON przydz.id_ka_stanowiska = xxx.id
             	   LEFT JOIN wp_sliw slin ON  slin.id = przydz.id_wp_sliw
@@ -74,17 +98,23 @@
             // zero so the first A01 call opens group 1.
             lp = 0;
             p = 0;
+            // The closing rows must cover this run only.
+            bezPrzydzialu = 0;
+            bledne = 0;
             // In the SELECT list, counting from zero, position 6 is the padded sort column.
             TOrder = Tabl(6);
             TKumul = Tabl(10, 0);
             SqlSorti("t", TOrder, TKumul);
+            // All records have gone through A01 by now, so p and both totals are final.
+            DruPodsumowanie();
         }
 
         public void A01()
         {
             // Take a group with three records. The first call makes lp 1, raises p from 0 to 1 and
-            // prints p01 followed by p02. The second and third calls make lp 2 and 3 and print
-            // only p02. After A02 sets lp back to 0, the next call prints p01 with p = 2.
+            // prints p01 followed by the detail row. The second and third calls make lp 2 and 3
+            // and print only the detail row. After A02 sets lp back to 0, the next call prints p01
+            // with p = 2.
             lp += 1;
             if (lp == 1)
             {
@@ -92,12 +122,54 @@
                 // The heading row carries the group number and t[0], t[1]. Its fourth cell is left
                 // empty to fit the four-column style.
                 DruY("p01", p, t[0], t[1], "");
-                // The detail row leaves the first cell blank and prints t[2], t[4] and t[5]. For
-                // an xxx record without assignments these come from the null joined columns.
-                DruP("p02", "", t[2], t[4], t[5]);
             }
-            else
-                DruP("p02", "", t[2], t[4], t[5]);
+            DruPozycja();
+        }
+
+        private void DruPozycja()
+        {
+            // t[7] is the stan column. Converting it to text also covers a null or padded value.
+            string stan = Convert.ToString((object)t[7]).Trim();
+            switch (stan)
+            {
+                case StanBezPrzydzialu:
+                    // A workplace may have no equipment, so this is a remark and not a fault.
+                    bezPrzydzialu += 1;
+                    DruP(new[] { "p02", "", "", "Brak przydzielonego wyposażenia", "" });
+                    break;
+                case StanBezPozycji:
+                    DruBlad("BŁĄD: przydział bez wskazanej pozycji");
+                    break;
+                case StanBrakPozycji:
+                    // t[8] is id_wp_sliw, the id that has no row in wp_sliw.
+                    DruBlad("BŁĄD: brak w wp_sliw pozycji o id " + Convert.ToString((object)t[8]));
+                    break;
+                default:
+                    // The detail row leaves the first cell blank and prints t[2], t[4] and t[5].
+                    DruP("p02", "", t[2], t[4], t[5]);
+                    break;
+            }
+        }
+
+        private void DruBlad(string opis)
+        {
+            // The number and the period stay on the row, so the faulty assignment can be found.
+            bledne += 1;
+            DruP("p00", "", t[2], opis, t[5]);
+        }
+
+        private void DruPodsumowanie()
+        {
+            // The first A01 call raises p, so zero means that no record was printed.
+            if (p == 0)
+            {
+                DruP(new[] { "p00", "", "", "Brak danych dla wybranej selekcji", "" });
+                return;
+            }
+            if (bezPrzydzialu > 0)
+                DruP(new[] { "p22", "", "", "Stanowiska bez wyposażenia", bezPrzydzialu.ToString() });
+            if (bledne > 0)
+                DruP(new[] { "p22", "", "", "Przydziały bez poprawnej pozycji", bledne.ToString() });
         }
 
         public void A02()
@@ -135,7 +207,8 @@
             Rtf(@"p22", @"12X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf(@"p22", @"47X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf(@"p22", @"8X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p00 has the same widths as the other p styles but uses red.
+            // p00 has the same widths as the other p styles but uses red. It prints faulty
+            // assignments and the message about an empty selection.
             Rtf(@"p00", @"3X", Fonts.CourierNew9, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf(@"p00", @"12X", Fonts.CourierNew9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf(@"p00", @"47X", Fonts.CourierNew9, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
@@ -181,6 +254,10 @@
             FormatRow(@"p02", 4, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
             TopBorder(@"p02", 0, 4, 0, 0, KnownColor.Black);
             BottomBorder(@"p02", 0, 4, 0, 0, 0, KnownColor.Black);
+            // p00 stands in for a p02 row when the data is faulty, so it gets the same grid.
+            FormatRow(@"p00", 4, 0, 0, 0, 0, Fonts.CourierNew12, KnownColor.Black);
+            TopBorder(@"p00", 0, 4, 0, 0, KnownColor.Black);
+            BottomBorder(@"p00", 0, 4, 0, 0, 0, KnownColor.Black);
         }
     }
 }
